When a service fails during kernel start, the failure is logged, the remaining services start anyway and Start returns normally. The host cannot tell that the server came up incomplete, and services that need the missing one are left running without it. Allow a kernel to be configured so that start is all or nothing: at the first failure nothing further starts, whatever this start had brought up is stopped again in reverse order, and the caller gets an exception that names the service and carries the original cause. It must be off by default, with today's behaviour unchanged.

ProtectedStart walks the services in order and wraps each service.Start() in its own try. The catch writes an error with the service name and the loop goes on, so Start has no way to report anything: it returns void and swallows every exception a service throws. For a server where the services are independent that is a sensible choice, and the class summary describes it as intended. For a configuration where a later service depends on an earlier one, it leaves a half-working process that looks healthy to whatever called Start.

Take three services named A, B and C with ids 1, 2 and 3, where B throws from Start. Today A starts, B's failure is logged as "No se pudo iniciar el servicio B.", C starts, and Start returns. The only traces are the log line and B's own state, which is left Failed. With the new option set, A starts, B fails and the same line is logged, C is never touched, A is stopped, and Start throws an InvalidOperationException whose message is that same text and whose inner exception is what B threw. With the option left alone, the sequence is exactly today's.

I make this a boolean property, StopOnStartFailure, that defaults to false. Changing the behaviour outright would break any host that relies on a partial start, and the summary promises it. Returning a list of failures from Start would be another route, but it changes a public signature and leaves each host to write its own rollback, when the kernel already knows the order and how to stop things. The exception is a wrapper rather than a bare rethrow because the original one may well not say which service it came from.

The obvious shortcut for the rollback is to call ProtectedStop from the catch. I avoid it for two reasons. It is virtual, so a subclass that sets up something of its own after the base start would have its teardown run before that setup had happened. It also stops every service in the Started state, including one that somebody had started on its own before the kernel was asked to start. The rollback should undo this start and nothing else.

So ProtectedStart keeps a local list and records a service just before starting it, provided its state is not already Started. The failing service is therefore in the list too, which is harmless: the stop loop skips anything whose state is not Started, so a service that failed cleanly is left as it is, while one that threw after reaching Started is stopped with the rest. The list is reversed in place before it is handed over, which gives the same last-in, first-out order that a normal stop uses.

The stop loop itself already has what the rollback needs: the state check, and a try around each Stop that logs and continues. I move that body into a private StopServices that takes the sequence, and ProtectedStop passes it the reversed service list as before. A failure while stopping A during the rollback is then logged and does not hide the start failure, which is the one the caller has to see. Copying the loop into the catch would give two versions of the same rule to keep in step.

One limit remains. A service that returns from Start while still on its way to Started would be skipped by the rollback, because only Started services are stopped. An ordinary Stop has that same limit today, so I keep the rule common to both rather than invent a second one. Whether any service really starts that way still has to be checked.

The class is marked Serializable, so a new instance field becomes part of what a formatter expects to find. I use an explicit backing field marked OptionalField instead of an auto-property, so that data written without it can still be read and simply yields false. That needs the System.Runtime.Serialization namespace. The class summary says without qualification that the others still start, so it has to mention the option, and Start deserves a comment stating the exception a caller may now receive.

A test should use fake services that record their calls. With the option off and B failing, it should see A and C started and no exception. With it on, it should see C never started, A stopped once, and an InvalidOperationException with B's exception inside. Two further cases are worth pinning: with D failing after A, B and C have started, the stops arrive as C, B, A; and a service already Started before the call is still Started after the rollback. A last one lets A throw from Stop and checks that the exception still names the service that failed to start.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Trx.Logging;
 
 namespace BelreVex
@@ -8,12 +9,17 @@
     /// <summary>
     /// The server kernel: holds the services of the configuration, by id, and starts them in the
     /// order they were added and stops them in the reverse order. A service that fails to start is
-    /// logged (and left Failed) and the others still start.
+    /// logged (and left Failed) and the others still start, unless <see cref="StopOnStartFailure"/>
+    /// is set.
     /// </summary>
     [Serializable]
     public class BelreVex
     {
         private readonly Dictionary<int, ITrxService> _services = new Dictionary<int, ITrxService>();
+
+        // Optional, so that a kernel serialized without it can still be read (as false).
+        [OptionalField]
+        private bool _stopOnStartFailure;
 
         public Dictionary<int, ITrxService> Services
         {
@@ -21,6 +27,17 @@
         }
 
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// When true, the first service that fails to start ends the start: the services that this
+        /// start had brought up are stopped again, in the reverse order, and <see cref="Start"/>
+        /// throws. False by default: the failure is only logged and the others still start.
+        /// </summary>
+        public bool StopOnStartFailure
+        {
+            get { return _stopOnStartFailure; }
+            set { _stopOnStartFailure = value; }
+        }
 
         public Dictionary<string, IBelreVexTupleSpace> TupleSpaces { get; } = new Dictionary<string, IBelreVexTupleSpace>();
 
@@ -39,6 +56,11 @@
             _services.Add(service.Id, service);
         }
 
+        /// <summary>Starts the services in the order they were added.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service failed to start and <see cref="StopOnStartFailure"/> is set; the inner
+        /// exception is the one of the service.
+        /// </exception>
         public void Start()
         {
             ProtectedStart();
@@ -51,22 +73,42 @@
 
         protected virtual void ProtectedStart()
         {
+            var started = new List<ITrxService>();
             foreach (var service in _services.Values.ToList())
             {
                 try
                 {
+                    // One that was already running is not ours to stop if this start fails.
+                    if (service.State != TrxServiceState.Started)
+                        started.Add(service);
                     service.Start();
                 }
                 catch (Exception ex)
                 {
-                    (Logger ?? LogManager.GetLogger()).Error(string.Format("No se pudo iniciar el servicio {0}.", service.Name), ex);
+                    var message = string.Format("No se pudo iniciar el servicio {0}.", service.Name);
+                    (Logger ?? LogManager.GetLogger()).Error(message, ex);
+                    if (!_stopOnStartFailure)
+                        continue;
+
+                    started.Reverse();
+                    StopServices(started);
+                    throw new InvalidOperationException(message, ex);
                 }
             }
         }
 
         protected virtual void ProtectedStop()
         {
-            foreach (var service in _services.Values.Reverse().ToList())
+            StopServices(_services.Values.Reverse().ToList());
+        }
+
+        /// <summary>
+        /// Stops those of the services that are started, in the order given. One that fails to stop
+        /// is logged and the others are still stopped.
+        /// </summary>
+        private void StopServices(IEnumerable<ITrxService> services)
+        {
+            foreach (var service in services)
             {
                 if (service.State != TrxServiceState.Started)
                     continue;
